The code behind the engine and rpm totals in PropulsionCalculator repeats itself. Seven properties each carry their own copy of the same compute-on-first-read logic. The sum over the engines writes the rating and fuel rate arithmetic twice, once for MCR and once for CSR. The design-weather operating point is spelled out in full, wind correction included, at both speeds that need it. A correction to one copy can easily miss the others. Please have each rule stated only once. Every total, exception, message and public property must stay exactly as it is today.

The totals in this class are meant to be cheap to read and computed at most when needed, and the rules behind them are simple. The trouble is how often each rule is written out. Three separate rules are duplicated: how a cached total is read, how an engine contributes to the sums, and how the operating point under design weather is evaluated. I want each to have one home, with no number changing anywhere.

The getters are the most obvious case. TotalMinContinuousRating, TotalMcr, MinimumSpeed, McrSpeed, MinRpm, MaxRpm and TotalFuelRate all test their own nullable field, call UpdateTotals when it is null, and return the field or NaN. Only the field name differs, and each getter has to repeat that name in the test and again in the return. A slip between the two would compile, because all the fields have the same type, and would quietly return the wrong total.

I am moving that logic into a private ReadTotal that takes the field by ref. The ref is essential. UpdateTotals writes to the fields themselves, so the helper has to look at the field again after the call. Suppose maxRpm is null and the propeller model gives 100 at the MCR speed. Today MaxRpm calls UpdateTotals, which sets maxRpm to 100, and then returns 100. With ref, total is the same storage as maxRpm, so the helper also returns 100. A by-value parameter would still hold the old null after the update, and the property would return NaN on the first read and 100 on the second.

A Lazy wrapper or a single object holding all the totals would be another way to tidy this. I don't want either. UpdateTotals fills these fields at different stages, and the operating point code reads mcrSpeed back while the update is still running. Turning the totals into one all-or-nothing result would change what a nested read sees and what survives a failure halfway. The ref helper leaves the timing alone: the same null test triggers the same call, and exceptions from UpdateTotals still pass straight to the reader.

In the engine loop, the branch on DieselEngineMCR and the branch on DieselEngineCSR do exactly the same two things with a different property: add the rating to mcr, and add the interpolated SFOC times the rating over 3600 to fuelRate. The real decision is only which rating applies. Choosing the rating first and doing the arithmetic once afterwards says that directly, and a later change to the fuel formula can't reach one kind of engine and miss the other.

Take two engines, one with an MCR of 10000 and one with an MCR of 0 and a CSR of 8000, both with an SFOC of 180. Under the present lines the first goes through the MCR branch and adds 10000 and 500, and the second goes through the CSR branch and adds 8000 and 400. The sums are 18000 and 900. Under the new lines rating is 10000 and then 8000, the single pair of statements adds the same amounts, and the sums are again 18000 and 900.

The condition for rejecting an engine needs care. Today an engine throws when neither MCR > 0 nor CSR > 0 holds. That includes zero and negative values, and it also includes NaN, because any comparison with NaN is false. If I wrote the new check as rating <= 0, a NaN CSR would slip past it and poison both sums. So the check is !(rating > 0), which is the exact negation of the present condition. It looks slightly odd, so it gets a short comment to stop someone tidying it into the wrong form.

The exception itself keeps its type and its resource number, 392949. It is now raised before anything is added to mcr for that engine, but today's else branch adds nothing to mcr or fuelRate either. The cached sums are stored only after every engine has been read, so a failing engine leaves them just as untouched as before.

The third duplication is the pair of CalculateOperatingPoint calls, one at mcrSpeed and one at minimumSpeed. They pass the same long list of arguments: the bulb draught, a metacentric height of 1.0, the design weather, a depth of 9999.0 and zeros or nulls for the rest. Only the speed differs, and it appears twice in each call, once as the ship speed and once in VWABS minus the speed. That second use is the dangerous one, since a copy that changes the first and forgets the second still compiles and gives a plausible result.

CalculateDesignPoint takes the weather and one speed and derives the relative wind from that speed, so the two can't drift apart. With a VWABS of 10 and an mcrSpeed of 8, the present first call passes a relative wind of 2, and the new method computes 10 minus 8 and passes 2 as well. With a minimumSpeed of 0, the present second call passes the full 10, and so does the new one. I pass the weather object in instead of creating it inside, so both calls keep using the instance that UpdateTotals already holds.

The rpm calculation under service weather builds a similar argument list, and folding it in is tempting. I'm leaving it alone. It uses a different weather type with no wind, so sharing would need either a common type or a method taking nearly every value separately. The latter would just be CalculateOperatingPoint again under another name. Two calls with identical conditions justify a helper; a third with different conditions doesn't.

The output variables become clearer as a side effect. At present firstResult is declared outside the try, receives the unused first output of the first call, and is then reused for the unused second output of the second call, so one name stands for two different quantities. I declare power and rpm inside the first try, and reducedRating and rpm inside the second. The mcrSpeed.Value and minimumSpeed.Value reads stay inside their try blocks, so a failure there is still caught by the same catch as today.

For callers nothing moves. The route calculator's facade reads TotalMcr, TotalMinContinuousRating, MaxRpm, MinRpm, MinimumSpeed and McrSpeed, and the power calculator reads TotalMcr and TotalFuelRate for its operating point. All of them remain public, read-only doubles under the same names. Both new methods are private. Since the class is partial, I still have to check that no other part declares either name with the same parameters.

A test should pin the first read of each property on a fresh calculator, because that is where a by-value mistake would show as NaN. It should cover a plant mixing an MCR-rated engine with a CSR-only one, and check both the rating and the fuel rate sums. Engines with zero and with NaN in both ratings should still raise the module exception. For the propeller branch, comparing MaxRpm and TotalMinContinuousRating with values recorded before the change would confirm that both design points receive the same wind and speed.

@@ -208,57 +208,27 @@
         /// </summary>
         public double TotalMinContinuousRating
         {
-            get
-            {
-                if (!minContinuousRatingSum.HasValue)
-                    UpdateTotals();
-                return minContinuousRatingSum ?? double.NaN;
-            }
+            get { return ReadTotal(ref minContinuousRatingSum); }
         }
         public double TotalMcr
         {
-            get
-            {
-                if (!mcrSum.HasValue)
-                    UpdateTotals();
-                return mcrSum ?? double.NaN;
-            }
+            get { return ReadTotal(ref mcrSum); }
         }
         public double MinimumSpeed
         {
-            get
-            {
-                if (!minimumSpeed.HasValue)
-                    UpdateTotals();
-                return minimumSpeed ?? double.NaN;
-            }
+            get { return ReadTotal(ref minimumSpeed); }
         }
         public double McrSpeed
         {
-            get
-            {
-                if (!mcrSpeed.HasValue)
-                    UpdateTotals();
-                return mcrSpeed ?? double.NaN;
-            }
+            get { return ReadTotal(ref mcrSpeed); }
         }
         public double MinRpm
         {
-            get
-            {
-                if (!minRpm.HasValue)
-                    UpdateTotals();
-                return minRpm ?? double.NaN;
-            }
+            get { return ReadTotal(ref minRpm); }
         }
         public double MaxRpm
         {
-            get
-            {
-                if (!maxRpm.HasValue)
-                    UpdateTotals();
-                return maxRpm ?? double.NaN;
-            }
+            get { return ReadTotal(ref maxRpm); }
         }
 
         /// <summary>
@@ -267,12 +237,19 @@
         /// </summary>
         public double TotalFuelRate
         {
-            get
-            {
-                if (!fuelRateSum.HasValue)
-                    UpdateTotals();
-                return fuelRateSum ?? double.NaN;
-            }
+            get { return ReadTotal(ref fuelRateSum); }
+        }
+
+        /// <summary>
+        /// Returns a cached total, running UpdateTotals first if it is still null. The field is
+        /// passed by ref so that the value UpdateTotals stores in it is seen after the call; a
+        /// copy would still be null.
+        /// </summary>
+        private double ReadTotal(ref double? total)
+        {
+            if (!total.HasValue)
+                UpdateTotals();
+            return total ?? double.NaN;
         }
 
         /// <summary>
@@ -299,23 +276,19 @@
                     foreach (EngineModel engine in PP.PropulsionTrains.SelectMany(train => train.DieselEngine))
                     {
                         minContinuousRating += engine.DieselEngineMinContinousRating;
-                        if (engine.DieselEngineMCR > 0)
-                        {
-                            mcr += engine.DieselEngineMCR;
-                            // The fuel rate term is the interpolated SFOC at the chosen rating
-                            // times that rating, divided by 3600. For example, 180 × 10000 / 3600
-                            // = 500.
-                            fuelRate += (engine.InterpolateSfoc(engine.DieselEngineMCR) * engine.DieselEngineMCR) / 3600.0;
-                        }
-                        else if (engine.DieselEngineCSR > 0)
-                        {
-                            mcr += engine.DieselEngineCSR;
-                            fuelRate += (engine.InterpolateSfoc(engine.DieselEngineCSR) * engine.DieselEngineCSR) / 3600.0;
-                        }
-                        else
-                        {
+                        double rating = engine.DieselEngineMCR > 0
+                            ? engine.DieselEngineMCR
+                            : engine.DieselEngineCSR;
+
+                        // Written as a negation so that a NaN rating is rejected too; a test for
+                        // rating <= 0 would let it through.
+                        if (!(rating > 0))
                             throw new LORVETRO.Propulsion.PropulsionModuleException(ResourceStrings.GetString(392949));
-                        }
+
+                        mcr += rating;
+                        // The fuel rate term is the interpolated SFOC at the chosen rating times
+                        // that rating, divided by 3600. For example, 180 × 10000 / 3600 = 500.
+                        fuelRate += (engine.InterpolateSfoc(rating) * rating) / 3600.0;
                     }
 
                     // The sums are stored only after every engine has been read, so a failure
@@ -364,20 +337,13 @@
                 {
                     #region Get all values for propeller thrust reduction
 
-                    double firstResult, secondResult;
                     try
                     {
-                        // Evaluated at mcrSpeed under design weather, with the relative wind taken
-                        // as the design wind speed minus the ship speed. The second output is the
-                        // rpm, as CalculateRpmAtSpeed also reads it, and becomes maxRpm; the first
-                        // is not used here.
-                        CalculateOperatingPoint(
-                            Hull.BulbDraft, 0.0, 1.0, mcrSpeed.Value, null,
-                            weather.TEWA, weather.TEAI, weather.PRAI, weather.H13, weather.WD, null, 0.0, 0.0,
-                            null, weather.VWABS - mcrSpeed.Value, weather.BETWT, 9999.0, 0.0, 0.0,
-                            out firstResult, out secondResult);
-
-                        maxRpm = secondResult;
+                        double power, rpm;
+                        // The rpm at mcrSpeed becomes maxRpm; the power is not used here.
+                        CalculateDesignPoint(weather, mcrSpeed.Value, out power, out rpm);
+
+                        maxRpm = rpm;
                     }
                     catch (Exception ex)
                     {
@@ -418,15 +384,11 @@
 
                     try
                     {
-                        double reducedRating;
+                        double reducedRating, rpm;
                         // The first output at the minimum speed can only raise the minimum
                         // continuous rating. With an engine sum of 2000 and a result of 2500 the
                         // total becomes 2500; a smaller result leaves it unchanged.
-                        CalculateOperatingPoint(
-                            Hull.BulbDraft, 0.0, 1.0, minimumSpeed.Value, null,
-                            weather.TEWA, weather.TEAI, weather.PRAI, weather.H13, weather.WD, null, 0.0, 0.0,
-                            null, weather.VWABS - minimumSpeed.Value, weather.BETWT, 9999.0, 0.0, 0.0,
-                            out reducedRating, out firstResult);
+                        CalculateDesignPoint(weather, minimumSpeed.Value, out reducedRating, out rpm);
                         if (reducedRating > minContinuousRatingSum)
                             minContinuousRatingSum = reducedRating;
                     }
@@ -473,6 +435,20 @@
         }
 
         /// <summary>
+        /// Evaluates the operating point at the given speed under design weather. The relative
+        /// wind is the design wind speed minus the ship speed, so it always follows the speed
+        /// passed in. UpdateTotals uses this at mcrSpeed and at the minimum speed.
+        /// </summary>
+        private void CalculateDesignPoint(DesignWeather weather, double speed, out double power, out double rpm)
+        {
+            CalculateOperatingPoint(
+                Hull.BulbDraft, 0.0, 1.0, speed, null,
+                weather.TEWA, weather.TEAI, weather.PRAI, weather.H13, weather.WD, null, 0.0, 0.0,
+                null, weather.VWABS - speed, weather.BETWT, 9999.0, 0.0, 0.0,
+                out power, out rpm);
+        }
+
+        /// <summary>
         /// Returns the rpm at the given speed under service weather, with no wind.
         /// </summary>
         internal double CalculateRpmAtSpeed(double speed)
